The aura strip carries two pieces of logic twice. The player refresh and the target refresh each have their own copy of the provider list rebuild, and each has its own copy of the loop that picks displayable timed buffs. A rule changed in one copy and missed in the other would make the two rows disagree, and the provider copies even share the same cached state. Please have each rule stated once and used by both refreshes. This is a pure cleanup: icons, their order, the cap, and when the provider lists are rebuilt must all stay as they are.

RefreshPlayer compares providerPlayer with the incoming player and, when they differ, stores the new player, clears providers and selfProviders, and walks the player's MonoBehaviours to fill both lists. CollectProviderStatuses does exactly the same thing, statement for statement. The comment above the first copy admits as much: it calls itself the same cache rebuild and explains that both paths share providerPlayer.

That sharing is what makes the duplication risky. Whichever path sees a new player first marks the cache as valid for both. If someone adds a third provider interface and updates only one copy, the new list is right or stale depending on which refresh happens to run first after a player change. The second path then finds providerPlayer already equal and skips its own rebuild, so the fault depends on call order and is hard to trace.

The buff loops have a milder version of the same problem. Both stop at maximumStatuses, both require HasRemainingTime on BuffTimeRemaining and a non-null image, and both wrap the buff in a TargetStatusDisplay. Only the source differs: player.skills.buffs in one and entity.skills.buffs in the other. The explanation of which buffs are skipped sits on the player copy alone, so a reader of the target refresh does not get it. A changed filter has to be made twice, or a buff shows on one row and not on the other.

I give each rule one private method. EnsureProviderCache takes the player and holds the comparison together with the rebuild, so the condition cannot drift away from the work it guards. It keeps filling both lists in one pass, because splitting it per interface would need a separate validity marker for each list. RefreshPlayer calls it before looping over selfProviders, and CollectProviderStatuses calls it before looping over providers, which are the points where the inline blocks stand today.

CollectTimedBuffs takes the buff collection rather than the owner. Passing an Entity would read slightly shorter, but it would rely on how Player and Entity declare skills, and the loop needs nothing from the owner except its buffs. IList<Buff> offers the count and the indexer, which is all the loop uses. The collection is probably a Mirror synced list, which implements that interface, so no copy is made. The null checks on skills stay in the two callers, since that is where the owner is known. I also considered folding the whole tail, including ApplyStatuses, into one method, but then the name would have to cover both collecting and displaying, and the two refreshes would be harder to follow.

Take a cap of 3 with two statuses already collected, and three buffs: one with an image and 0 seconds left, one with 5 seconds and no image, one with an image and 4 seconds. Today either loop skips the first two and adds the third, reaching 3. The shared method applies the same condition in the same order and also ends at 3 with that last buff in third place. If the list already holds 3, the loop body never runs, before or after.

For the cache, suppose RefreshPlayer receives player A on a fresh strip and Refresh then receives A with some target. The first call scans the components and the second finds providerPlayer equal to A and scans nothing. If player B comes next through either path, both lists are cleared and refilled from B. The new method yields the same sequence, because providerPlayer is still the single marker and is still set before the lists are filled.

Nothing public changes. WTUnitFrameView calls RefreshPlayer and Refresh, including Refresh(null, null), and their signatures and null handling stay put. A test worth having feeds the same set of buffs through both refreshes and expects the same choice and order, with one expired buff, one without an image, and more valid buffs than the cap allows. A second one alternates two players across the two paths and checks that each refresh consults only the current player's providers.

@@ -131,8 +131,117 @@
             // hides the strip.
             if (player == null) { ApplyStatuses(null); return; }
             statuses.Clear();
-            // The same cache rebuild as in CollectProviderStatuses; the two paths share
-            // providerPlayer, so switching between players forces GetComponents again.
+            EnsureProviderCache(player);
+            // Each provider receives the cap, and the loop stops once the list reaches it.
+            for (int i = 0; i < selfProviders.Count && statuses.Count < maximumStatuses; ++i)
+                selfProviders[i].CollectLocalPlayerStatuses(statuses, maximumStatuses);
+            // Called even when the cap is already reached; any extra entries are cut off by
+            // ApplyStatuses.
+            BloodboundRuntime.CollectLocalPlayerStatuses(player, statuses, maximumStatuses);
+            // Compacting before the buff loop keeps entries without an icon from counting toward
+            // the cap and crowding out buffs.
+            CompactUsableStatuses();
+
+            if (player.skills != null)
+                CollectTimedBuffs(player.skills.buffs);
+            ApplyStatuses(statuses);
+        }
+
+        /// <summary>
+        /// Target statuses from providers and the target's displayable buffs,
+        /// capped at the configured maximum.
+        /// </summary>
+        public void Refresh(Player player, Entity entity)
+        {
+            // Either argument being null hides the strip instead of showing stale icons.
+            if (player == null || entity == null) { ApplyStatuses(null); return; }
+            statuses.Clear();
+            // The provider list is cached per player, so GetComponents is not
+            // called for every frame, target, and visible row.
+            CollectProviderStatuses(player, entity, maximumStatuses);
+            CompactUsableStatuses();
+
+            if (entity.skills != null)
+                CollectTimedBuffs(entity.skills.buffs);
+            ApplyStatuses(statuses);
+        }
+
+        /// <summary>
+        /// Appends displayable buffs in list order until the configured maximum is reached.
+        /// </summary>
+        private void CollectTimedBuffs(IList<Buff> buffs)
+        {
+            for (int i = 0; i < buffs.Count && statuses.Count < maximumStatuses; ++i)
+            {
+                Buff buff = buffs[i];
+                // Buffs with zero or negative remaining time or without an image are skipped.
+                if (HasRemainingTime(buff.BuffTimeRemaining()) && buff.image != null)
+                    statuses.Add(new TargetStatusDisplay(buff));
+            }
+        }
+
+        private static bool HasRemainingTime(float seconds)
+        {
+            return seconds > 0f;
+        }
+
+        /// <summary>
+        /// Moves usable entries to the front of the list: for [A without image, B, C], B goes to
+        /// index 0 and C to index 1, giving visible = 2.
+        /// </summary>
+        private void ApplyStatuses(List<TargetStatusDisplay> values)
+        {
+            int visible = 0;
+            if (values != null)
+            {
+                for (int i = 0; i < values.Count && visible < maximumStatuses; ++i)
+                {
+                    TargetStatusDisplay status = values[i];
+                    if (status.image == null) continue;
+                    // The status lists are reused; overwriting only the
+                    // active prefix keeps this cheap.
+                    if (visible != i) values[visible] = status;
+                    ++visible;
+                }
+            }
+            if (visible == 0) { Hide(); return; }
+
+            gameObject.SetActive(true);
+            // With gaps of 2 pixels: 3 icons give 1 row and a height of 30; 8 icons give 2 rows
+            // and 2*30 + 1*2 = 62.
+            int rows = Mathf.CeilToInt(visible / (float)Columns);
+            CurrentHeight = rows * IconSize + (rows - 1) * 2f;
+            // Width stays at 220 whatever the count; only the height follows the rows.
+            rect.sizeDelta = new Vector2(220f, CurrentHeight);
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                // Slots beyond the visible count are hidden so icons from an earlier, longer list
+                // do not stay on screen.
+                if (i < visible) slots[i].Show(values[i]);
+                else slots[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Stable in-place compaction: [X, null-image, Y] becomes [X, Y], and the tail is removed
+        /// in one RemoveRange call.
+        /// </summary>
+        private void CompactUsableStatuses()
+        {
+            int write = 0;
+            for (int read = 0; read < statuses.Count; ++read)
+            {
+                TargetStatusDisplay status = statuses[read];
+                if (status.image != null) statuses[write++] = status;
+            }
+            if (write < statuses.Count) statuses.RemoveRange(write, statuses.Count - write);
+        }
+
+        /// <summary>
+        /// Rebuilds both provider lists when the player differs from the one they were built for.
+        /// </summary>
+        private void EnsureProviderCache(Player player)
+        {
             if (providerPlayer != player)
             {
                 providerPlayer = player;
@@ -146,110 +255,6 @@
                     if (selfProvider != null) selfProviders.Add(selfProvider);
                 }
             }
-            // Each provider receives the cap, and the loop stops once the list reaches it.
-            for (int i = 0; i < selfProviders.Count && statuses.Count < maximumStatuses; ++i)
-                selfProviders[i].CollectLocalPlayerStatuses(statuses, maximumStatuses);
-            // Called even when the cap is already reached; any extra entries are cut off by
-            // ApplyStatuses.
-            BloodboundRuntime.CollectLocalPlayerStatuses(player, statuses, maximumStatuses);
-            // Compacting before the buff loop keeps entries without an icon from counting toward
-            // the cap and crowding out buffs.
-            CompactUsableStatuses();
-
-            if (player.skills != null)
-            {
-                for (int i = 0; i < player.skills.buffs.Count && statuses.Count < maximumStatuses; ++i)
-                {
-                    Buff buff = player.skills.buffs[i];
-                    // Buffs with zero or negative remaining time or without an image are skipped.
-                    if (HasRemainingTime(buff.BuffTimeRemaining()) && buff.image != null)
-                        statuses.Add(new TargetStatusDisplay(buff));
-                }
-            }
-            ApplyStatuses(statuses);
-        }
-
-        /// <summary>
-        /// Target statuses from providers and the target's displayable buffs,
-        /// capped at the configured maximum.
-        /// </summary>
-        public void Refresh(Player player, Entity entity)
-        {
-            // Either argument being null hides the strip instead of showing stale icons.
-            if (player == null || entity == null) { ApplyStatuses(null); return; }
-            statuses.Clear();
-            // The provider list is cached per player, so GetComponents is not
-            // called for every frame, target, and visible row.
-            CollectProviderStatuses(player, entity, maximumStatuses);
-            CompactUsableStatuses();
-
-            if (entity.skills != null)
-            {
-                for (int i = 0; i < entity.skills.buffs.Count && statuses.Count < maximumStatuses; ++i)
-                {
-                    Buff buff = entity.skills.buffs[i];
-                    if (HasRemainingTime(buff.BuffTimeRemaining()) && buff.image != null)
-                        statuses.Add(new TargetStatusDisplay(buff));
-                }
-            }
-            ApplyStatuses(statuses);
-        }
-
-        private static bool HasRemainingTime(float seconds)
-        {
-            return seconds > 0f;
-        }
-
-        /// <summary>
-        /// Moves usable entries to the front of the list: for [A without image, B, C], B goes to
-        /// index 0 and C to index 1, giving visible = 2.
-        /// </summary>
-        private void ApplyStatuses(List<TargetStatusDisplay> values)
-        {
-            int visible = 0;
-            if (values != null)
-            {
-                for (int i = 0; i < values.Count && visible < maximumStatuses; ++i)
-                {
-                    TargetStatusDisplay status = values[i];
-                    if (status.image == null) continue;
-                    // The status lists are reused; overwriting only the
-                    // active prefix keeps this cheap.
-                    if (visible != i) values[visible] = status;
-                    ++visible;
-                }
-            }
-            if (visible == 0) { Hide(); return; }
-
-            gameObject.SetActive(true);
-            // With gaps of 2 pixels: 3 icons give 1 row and a height of 30; 8 icons give 2 rows
-            // and 2*30 + 1*2 = 62.
-            int rows = Mathf.CeilToInt(visible / (float)Columns);
-            CurrentHeight = rows * IconSize + (rows - 1) * 2f;
-            // Width stays at 220 whatever the count; only the height follows the rows.
-            rect.sizeDelta = new Vector2(220f, CurrentHeight);
-            for (int i = 0; i < slots.Count; ++i)
-            {
-                // Slots beyond the visible count are hidden so icons from an earlier, longer list
-                // do not stay on screen.
-                if (i < visible) slots[i].Show(values[i]);
-                else slots[i].Hide();
-            }
-        }
-
-        /// <summary>
-        /// Stable in-place compaction: [X, null-image, Y] becomes [X, Y], and the tail is removed
-        /// in one RemoveRange call.
-        /// </summary>
-        private void CompactUsableStatuses()
-        {
-            int write = 0;
-            for (int read = 0; read < statuses.Count; ++read)
-            {
-                TargetStatusDisplay status = statuses[read];
-                if (status.image != null) statuses[write++] = status;
-            }
-            if (write < statuses.Count) statuses.RemoveRange(write, statuses.Count - write);
         }
 
         /// <summary>
@@ -258,20 +263,7 @@
         /// </summary>
         private void CollectProviderStatuses(Player player, Entity target, int maximum)
         {
-            if (providerPlayer != player)
-            {
-                providerPlayer = player;
-                providers.Clear();
-                selfProviders.Clear();
-                foreach (MonoBehaviour behaviour in player.GetComponents<MonoBehaviour>())
-                {
-                    ITargetStatusProvider provider = behaviour as ITargetStatusProvider;
-                    if (provider != null) providers.Add(provider);
-                    ILocalPlayerStatusProvider selfProvider = behaviour as ILocalPlayerStatusProvider;
-                    if (selfProvider != null) selfProviders.Add(selfProvider);
-                }
-            }
-
+            EnsureProviderCache(player);
             for (int i = 0; i < providers.Count && statuses.Count < maximum; ++i)
                 providers[i].CollectTargetStatuses(target, statuses, maximum);
             // The static runtimes run after the providers whatever the count so far, and
